When an issued invoice is booked as provision plus payment, a single request describes two entries. Its concept lands on both the sale and the collection, and its date goes only to the collection, so the sale is stuck on the CFDI date. Callers should be able to give the collection its own date and, optionally, its own concept, leaving the request's date and concept to the sale. Reject that data, with a clear reason, when the form is not provision plus payment or when the collection would fall before the sale. Callers that don't supply it must get what they get today.

The provision-plus-payment form produces two entries from one request, but that request has only one Fecha and one Concepto. ArmarVenta takes x.Cfdi.Fecha whenever the form is ProvisionYPago and looks at p.Fecha only for other forms. ArmarCobro takes p.Fecha first and falls back to the CFDI date. Both use p.Concepto when it is present, and each has its own default only when it is absent. So the date belongs to one entry and the text to both, and the caller can alter neither arrangement.

Take an invoice dated 30 March 2025 and collected on 15 April, with a request carrying 15 April and the concept "Venta marzo". Today the sale is dated 30 March and the collection 15 April, which is fine, but both entries read "Venta marzo". If the accountant wants the sale on 31 March and sends that as the request date, the sale still stays on 30 March and it is the collection that moves to 31 March. No combination of the two fields gives sale on 31 March, collection on 15 April and a distinct text for each.

What is missing is a place for the collection's own facts. I add a small public record, DatosCobro, with a required date and an optional concept, and accept it as a last optional argument of Armar. The rule is simple to state: when it is present, the request describes the sale and the record describes the collection. Callers have to construct it by name, so it is public and sits beside the method that takes it.

I consider a second date and a second concept as two loose optional arguments, but then a caller could send only a concept and I would need another rule for who owns the request date. Requiring the date inside one object removes that half-state. Putting the fields on PeticionPoliza would be another natural home, but that type is not mine to change here and it probably serves the received side as well. Changing what the existing fields mean is out of the question, since it would silently move the dates of entries that callers build now.

With the same invoice, a request of 31 March and "Venta marzo", plus collection data of 15 April and "Cobro abril", the new lines date the sale 31 March with the first text and the collection 15 April with the second. If the collection data brings no concept, the collection gets ConceptoCobro, "COBRANZA DEL DÍA", rather than borrowing the sale's text. Borrowing would bring back the very mixing this removes. If the request has no date, the sale falls back to the CFDI date, 30 March.

Two inputs make no sense and should fail instead of being ignored. Collection data sent with a direct payment or a lone provision has no separate collection entry to land on, so dropping it quietly would leave the caller believing it took effect. A collection dated before its own sale would lower a client balance and move uncollected tax that the books do not yet hold. Each gets its own public reason text, like some of the other rejection reasons in this class, and an empty list of missing data, because nothing is missing; the value given is wrong.

The date check has to compare against the date the sale will really carry, not against the CFDI date. I therefore move the sale's date rule into one helper, FechaDeVenta, used by both the check and ArmarVenta, so they cannot drift apart. Both sides of the comparison drop the time of day. A collection at 09:00 on the day of a sale stamped 17:00 is accepted, while one on 30 March against a sale on 31 March is rejected. The comment about the sale date moves with the rule and now mentions the exception.

The new check runs after ValidarPeticion, so a request that already fails keeps its present reason even if it also carries collection data. It runs before conversion and before any entry is built. I apply the before-sale check only when the new data is present. Today a request date earlier than the CFDI date still yields a collection, and turning that into a rejection would take away something callers can do now.

For existing callers the path is unchanged. ServicioArmadoPolizas calls Armar with seven positional arguments, so the new one is null there; FechaDeVenta then returns the CFDI date for ProvisionYPago and the request date first otherwise, exactly as the old expression does, and ArmarCobro reads the request's date and concept as before. That service has to pass the new argument before its own users benefit, which is a separate step. The collection's movements and spec both take the same fecha variable, so they follow the new date together.

Tests should pin the unchanged case first: provision plus payment without the new data gives the sale the CFDI date, the collection the request date and both the request concept. Then come the split case above, the missing-concept fallback, the missing request date, the same-day collection with an earlier hour, the earlier-day rejection, and the rejection under PagoDirecto and Provision. I would also check that a rejection returns no entries at all, as Rechazar presumably guarantees.

@@ -56,6 +56,19 @@
         "la cuenta de IEPS trasladado no está en el historial del RFC ni en la petición; " +
         "no se supone";
 
+    public const string MotivoCobroSinPoliza =
+        "los datos propios del cobro solo aplican a la forma provisión y pago";
+
+    public const string MotivoCobroAnterior =
+        "la fecha del cobro es anterior a la de la venta";
+
+    /// <summary>
+    /// Fecha y concepto propios de la poliza de cobro en la forma provision y
+    /// pago. Cuando vienen, la fecha y el concepto de la peticion son solo de
+    /// la venta; sin concepto aqui, el cobro lleva ConceptoCobro.
+    /// </summary>
+    public sealed record DatosCobro(DateTime Fecha, string? Concepto = null);
+
     public static ResultadoArmado Armar(
         CfdiDescargado cfdi,
         PeticionPoliza peticion,
@@ -63,15 +76,18 @@
         PrecedenteCfdi? precedente,
         IReadOnlyDictionary<string, string> monedaCuenta,
         Func<Guid> nuevoGuid,
-        IReadOnlyList<ImpuestoLocalTrasladado>? impuestosLocales = null)
-    {
-        // The precedent and the local taxes may be null. The other arguments may not.
+        IReadOnlyList<ImpuestoLocalTrasladado>? impuestosLocales = null,
+        DatosCobro? datosCobro = null)
+    {
+        // The precedent, the local taxes and the collection's own data may be null. The other
+        // arguments may not.
         ArgumentNullException.ThrowIfNull(cfdi);
         ArgumentNullException.ThrowIfNull(peticion);
         ArgumentNullException.ThrowIfNull(monedaCuenta);
         ArgumentNullException.ThrowIfNull(nuevoGuid);
 
-        var fallo = ValidarPeticion(cfdi, peticion, forma, precedente);
+        var fallo = ValidarPeticion(cfdi, peticion, forma, precedente)
+            ?? ValidarCobro(cfdi, peticion, forma, datosCobro);
         if (fallo != null) return ArmadoComun.Rechazar(cfdi, fallo);
 
         // No conversion means a foreign-currency CFDI without an exchange rate.
@@ -102,10 +118,10 @@
         // rejects the whole CFDI and no lone sales entry is returned.
         if (forma == FormaPoliza.ProvisionYPago)
         {
-            var provision = ArmarVenta(x, forma);
+            var provision = ArmarVenta(x, forma, datosCobro);
             if (provision.Error != null)
                 return ArmadoComun.Rechazar(cfdi, provision.Error);
-            var cobro = ArmarCobro(x);
+            var cobro = ArmarCobro(x, datosCobro);
             if (cobro.Error != null)
                 return ArmadoComun.Rechazar(cfdi, cobro.Error);
             polizas.Add(provision.Valor);
@@ -212,16 +228,35 @@
         return ArmadoComun.ImportesDelComprobante(cfdi, traslados, retenciones, locales);
     }
 
+    // Los datos propios del cobro solo valen donde hay poliza de cobro, y
+    // nunca con fecha anterior a la venta que se cobra.
+    private static ArmadoComun.Fallo? ValidarCobro(
+        CfdiDescargado cfdi, PeticionPoliza peticion, FormaPoliza forma, DatosCobro? datosCobro)
+    {
+        if (datosCobro == null) return null;
+        if (forma != FormaPoliza.ProvisionYPago)
+            return new ArmadoComun.Fallo(MotivoCobroSinPoliza, []);
+        if (datosCobro.Fecha.Date < FechaDeVenta(cfdi, peticion, forma, datosCobro))
+            return new ArmadoComun.Fallo(MotivoCobroAnterior, []);
+        return null;
+    }
+
+    // With provision and payment, the sale takes the CFDI date and the request date goes only to
+    // the collection entry, unless the collection brings its own date. In every other case the
+    // sale takes the request date first. Either way the time of day is dropped.
+    private static DateTime FechaDeVenta(
+        CfdiDescargado cfdi, PeticionPoliza p, FormaPoliza forma, DatosCobro? datosCobro) =>
+        (forma == FormaPoliza.ProvisionYPago && datosCobro == null
+            ? cfdi.Fecha
+            : p.Fecha ?? cfdi.Fecha).Date;
+
     // VENTAS DEL DIA: al cliente, el ingreso y los impuestos, que en la venta
     // quedan como no cobrados.
     private static ArmadoComun.Res<PolizaArmada> ArmarVenta(
-        ArmadoComun.Contexto x, FormaPoliza forma)
+        ArmadoComun.Contexto x, FormaPoliza forma, DatosCobro? datosCobro = null)
     {
         var p = x.Peticion;
-        // With provision and payment, the sale always takes the CFDI date and the request date
-        // goes only to the collection entry. Other forms take the request date first. Either way
-        // the time of day is dropped.
-        var fecha = (forma == FormaPoliza.ProvisionYPago ? x.Cfdi.Fecha : p.Fecha ?? x.Cfdi.Fecha).Date;
+        var fecha = FechaDeVenta(x.Cfdi, p, forma, datosCobro);
         var tipo = p.TipoPoliza;
         var concepto = p.Concepto ?? (x.EsNota ? ConceptoDevolucion : ConceptoVenta);
 
@@ -304,7 +339,7 @@
 
     // COBRANZA DEL DIA: el IVA y el IEPS no cobrados pasan al cobrado, y al
     // cliente se le baja el total cobrado contra el banco.
-    private static ArmadoComun.Res<PolizaArmada> ArmarCobro(ArmadoComun.Contexto x)
+    private static ArmadoComun.Res<PolizaArmada> ArmarCobro(ArmadoComun.Contexto x, DatosCobro? datosCobro)
     {
         var p = x.Peticion;
         // El tipo de la poliza de pago se pide en la peticion y sin el no hay
@@ -325,7 +360,10 @@
                 [new("banco", "la petición no trae banco y el precedente del RFC no lo da")]));
         }
 
-        var fecha = (p.Fecha ?? x.Cfdi.Fecha).Date;
+        // Con datos propios del cobro, la fecha y el concepto de la peticion
+        // son de la venta y aqui no se usan.
+        var fecha = (datosCobro?.Fecha ?? p.Fecha ?? x.Cfdi.Fecha).Date;
+        var concepto = (datosCobro == null ? p.Concepto : datosCobro.Concepto) ?? ConceptoCobro;
 
         var renglones = new List<ArmadoComun.Renglon>();
         // Bank and client move by the same total. Each tax is debited out of "not collected" and
@@ -340,7 +378,7 @@
         ArmadoComun.AgregarSiHay(renglones, ArmadoComun.Codigo(p, PapelContable.IepsTrasladadoCobrado), PapelContable.IepsTrasladadoCobrado, cargo: false, x.Imp.Ieps);
         // Las retenciones no entran aqui: se asientan en la provision.
 
-        var spec = new ArmadoComun.Spec(fecha, tipoPago, p.Concepto ?? ConceptoCobro, FormaPoliza.Pago, banco, true);
+        var spec = new ArmadoComun.Spec(fecha, tipoPago, concepto, FormaPoliza.Pago, banco, true);
         var movs = ArmadoComun.Movimientos(x, renglones, fecha);
         if (movs.Error != null) return ArmadoComun.Res<PolizaArmada>.Mal(movs.Error);
 
